Setting the sizing mode on a fire seal product is treated as a switch even when nothing changes. Writing mode 1 to a product already in mode 1 with several variants shows the refusal popup. Writing mode 2 again asks for confirmation, then clears the application and converts the product a second time. A refused or declined switch also tells the view nothing. Please rework the switching so that only a real change does anything, a refusal makes the view reread the mode, and each direction has its own rules. Real switches should keep their popups and effects.

The setter of IsSizingMode2 hands whatever value it receives to EnsureCanChangeSizingModeTo and, if that returns true, to UpdateIsSizingMode2. At no point does it compare the incoming value with isSizingMode2. Every write therefore counts as a switch, including one that repeats the mode the view model already holds. The names suggest a transition, but the code only ever looks at the target.

That matters because both targets have visible consequences. The check for mode 1 is mode2 == false together with Product.Variants.Count > 1, which says nothing about where the product comes from. Take a product in mode 1 with three variants and write false: the condition holds, the popup about not being able to change appears, and the user is refused something that is already the case. With the comparison in front, the same write returns before any dialog is built.

The other direction is worse. With isSizingMode2 already true, writing true opens the confirmation, and if the user accepts, HandleExcludeApplication and ConvertToSizingMode2 run again on a product that is already in mode 2. I don't know whether the conversion tolerates being repeated, and that still has to be checked, but nothing here needs it to. Under the new lines true against true is a return, so neither call is made.

There is a second gap on the refusal path. When the check returns false, the setter simply ends. The present comment relies on the view rereading the value, yet nothing on that path asks it to. A binding engine may reread after a write by itself, but other listeners to the property get no signal. I want the refusal to raise the notification for IsSizingMode2, so that a checkbox showing the rejected value is told to go back to the mode in force.

The obvious small repair is an equality test at the top of the setter and an else branch. It would work, but it leaves the awkward shape that hid the problem: one method taking a boolean, with one rule for false and an unrelated rule for true, followed by another method branching on the same boolean again. The two directions share almost nothing. One is a hard limit on the variant count, the other a question to the user followed by work on the product.

So I give each direction its own method, TrySwitchToMode1 and TrySwitchToMode2, each returning whether the switch took place. The first holds the variant limit and its informative popup. The second holds the confirmation, the clearing of the application and the conversion, in that order. What they share, setting the field and telling the view, sits in ApplySizingMode. The setter then reads as a decision: same mode, do nothing; otherwise try the matching direction; if refused, notify.

What to compare against deserves care. The stored attribute looks tempting as the source of truth, but the class comment says the mode is written to the product only when switching to mode 2. After a user goes from mode 2 back to mode 1, the view model says mode 1 while the product probably still carries the mode 2 mark. Comparing with the attribute would make a later tick of the checkbox look like no change. Comparing with isSizingMode2 keeps that tick a real switch, with confirmation and conversion as today. I leave a comment on the field saying so.

I am not trying to make the return to mode 1 persistent. It would mean writing the attribute back and possibly reversing what the conversion did, and I know of no counterpart to ConvertToSizingMode2 that does that. It is a separate question with consequences for saved products. The new method for mode 1 states plainly that nothing is written, so the limitation stays visible to whoever takes it up.

For real switches the outcome has to be the same as now. From mode 2 with one variant, writing false passes because 1 is not greater than 1, the field becomes false and both property notifications fire. With two variants the popup appears and the field stays true; the only difference is the extra notification. From mode 1, writing true and confirming clears the application first and converts second, and only then sets the field. The text keys and the dialog flags are the same.

Exceptions keep their meaning too. If ConvertToSizingMode2 throws, the field has not been set yet, either before or after this rework, so the view model still says mode 1. That fits well with the new comparison, because a second attempt is still seen as a change and is not swallowed. Setting the field before the conversion would break that, which is why ApplySizingMode is the last step of the mode 2 path before it reports success.

On the caller side, MainVMState builds the view model with new FireSealProductVM(product, this). The constructor keeps its signature and IsSizingMode2 remains a public read and write boolean, so bindings and callers compile unchanged. The one thing a caller could notice is that assigning the current value no longer does anything. If some code were to assign true on purpose to force a fresh conversion it would lose that effect; I think that unlikely, but a search for assignments to the property is worthwhile.

A test should pin the comparison first: in mode 1 with three variants, writing false opens no dialog; in mode 2, writing true opens no dialog and touches neither the application nor the conversion. Then the refusals: two variants in mode 2, or a declined confirmation in mode 1, leave the value as it was and raise one notification for IsSizingMode2. Last, the round trip from mode 2 to 1 and back must ask and convert again. The dialogs are created directly inside the methods, so the popup cases probably need a manual check or a UI-level test.

@@ -11,21 +11,30 @@
 {
     /// <summary>
     /// The sizing mode is held in the view model and written to the product only when switching to
-    /// mode 2.
+    /// mode 2. Assigning the mode already held is not a switch and does nothing.
     /// </summary>
     public class FireSealProductVM : ProductVM
     {
 
+        // The mode in force for the view. A return to mode 1 is not written to the product, so this
+        // can differ from the stored attribute; switches are judged against this field.
         private bool isSizingMode2;
 
         public bool IsSizingMode2 {
             get => isSizingMode2;
             set { 
-                // The field changes only if the check passes, so a refused switch leaves the bound
-                // checkbox value as it was once the view rereads it.
-                if (EnsureCanChangeSizingModeTo(value))
+                if (value == isSizingMode2)
                 {
-                    UpdateIsSizingMode2(value);
+                    return;
+                }
+
+                bool switched = value ? TrySwitchToMode2() : TrySwitchToMode1();
+
+                // A refused switch leaves the field alone, so the view is told to reread it and the
+                // bound checkbox goes back to the mode in force.
+                if (!switched)
+                {
+                    this.NotifyPropertyChanged(nameof(IsSizingMode2));
                 }
             }
         }
@@ -49,49 +58,55 @@
         }
 
         /// <summary>
-        /// Check if we are in case where is not possible to change the sizing mode
-        /// Also handles the popup shown in de UI when he user try to set sizing mode 2 and show some alerts
+        /// Takes the view model back to mode 1, if the variants of the product allow it.
         /// </summary>
-        private bool EnsureCanChangeSizingModeTo(bool mode2)
+        /// <returns>False when the switch is refused.</returns>
+        private bool TrySwitchToMode1()
         {
             // Going back to mode 1 is refused outright once more than one variant exists; the
             // popup only informs.
-            if(mode2 == false && Product.Variants.Count > 1)
+            if (Product.Variants.Count > 1)
             {
                 var popup = new GenericConfirmationDialogV("firesealproduct_cantchangetosizingmode0".Loc(), false);
                 popup.ShowDialog();
                 
-                return false; // a sizingmode are not possible
+                return false;
             }
 
-            // Switching to mode 2 needs the user to confirm, since it clears the application and
-            // converts the product.
-            if (mode2)
-            {
-                var popup = new GenericConfirmationDialogV("firesealproduct_cantchangetosizingmode2".Loc(), true);
-                popup.ShowDialog();
-
-                if (!popup.Result) 
-                { 
-                    return false; 
-                }
-            }
-
+            // Nothing is written to the product for mode 1; only the view model changes.
+            ApplySizingMode(false);
             return true;
         }
 
-        private void UpdateIsSizingMode2(bool toMode2)
+        /// <summary>
+        /// Takes the product to mode 2. The user has to confirm, since this clears the application
+        /// and converts the product.
+        /// </summary>
+        /// <returns>False when the user declines.</returns>
+        private bool TrySwitchToMode2()
         {
-            if (toMode2)
+            var popup = new GenericConfirmationDialogV("firesealproduct_cantchangetosizingmode2".Loc(), true);
+            popup.ShowDialog();
+
+            if (!popup.Result)
             {
-                // sizing2 NOT uses application, we are forced to clear the value
-                Product.HandleExcludeApplication(applicationString: ""); // empty application wipe it from the controller
-                // The conversion follows the clearing of the application, so it runs on a product
-                // without one.
-                Product.ConvertToSizingMode2(Product.ClassID, MainVM.QbController);
+                return false;
             }
 
-            isSizingMode2 = toMode2;
+            // sizing2 NOT uses application, we are forced to clear the value
+            Product.HandleExcludeApplication(applicationString: ""); // empty application wipe it from the controller
+            // The conversion follows the clearing of the application, so it runs on a product
+            // without one.
+            Product.ConvertToSizingMode2(Product.ClassID, MainVM.QbController);
+
+            ApplySizingMode(true);
+            return true;
+        }
+
+        // Takes over a mode that has passed its checks and tells the view about it.
+        private void ApplySizingMode(bool mode2)
+        {
+            isSizingMode2 = mode2;
             this.NotifyPropertyChanged(nameof(IsSizingMode2));
             this.NotifyPropertyChanged("IsNotSModeTwo");
 
